CalendarDate is meant to describe where an appointment sits and how long it is, but today it only stores a start and an end. The views each work out for themselves which days an appointment touches, how long it is and which part of it falls on a given day. Moving or resizing means setting Start and End one at a time with no ordering check, so End can end up before Start. The model should answer these questions itself, handling appointments that cross or end at midnight. It should also let an appointment be moved or resized as a whole without ever leaving its end before its start.

Right now CalendarDate holds a start and an end as two independent DateTime fields. Both are reachable through internal Start and End properties with plain getters and setters. The comment on the Start setter already admits the weakness: the two values are set separately with no ordering check, so a move or resize can leave End before Start unless every caller is careful. The class summary says the class is used to determine location and length of a date, yet it offers nothing about location or length beyond the raw fields.

Because of that, the calculations happen elsewhere, each in its own way. One view computes a length in minutes as (cDate.End - cDate.Start).TotalMinutes and compares cDate.Start.Date to the day it renders. The calendar takes date.Start.Date and date.End.Date and checks whether a day falls between them inclusively. None of these places can trust End to be after Start, and an inclusive End.Date comparison treats an appointment ending exactly at midnight as reaching into the next day. That probably draws an empty sliver on a day the appointment never really touches.

I want the model to own these answers. The appointment should report its length, the first and last day it takes place on, whether it occurs on a given day, which part of it falls on a given day, and whether it overlaps another appointment. It should also gain operations that move or resize it as a whole. I am not rewriting the callers here. They keep working unchanged, and moving them onto the new members is a separate step.

The awkward case is End before Start. Making the Start and End setters throw would be the obvious fix the comment suggests, but it would break any caller that sets Start first and End second during a move. It would also break any loader that passes such data to the constructor. So the setters and the constructor keep their exact behaviour. I add a private EffectiveEnd that returns end, or start if end lies before it, and every new query reads that instead of the raw field. Duration is EffectiveEnd minus start, so it is never negative, and a reversed appointment reads as zero length sitting at its start.

For the day queries, FirstDay is simply start.Date. LastDay takes EffectiveEnd. If that end lies after the start and sits exactly at midnight, the last day is the day before. Otherwise it is the end's date. A zero-length appointment at midnight therefore still occurs on its own day, and an appointment running from 10:00 to the following midnight occurs only on the first day. OccursOn compares the date part of the argument against these two bounds, so callers can pass any time of day.

Take an appointment from 10:00 Monday to 00:00 Tuesday. Under the present lines, a caller comparing Start.Date and End.Date inclusively sees Tuesday as covered. Under the new lines, LastDay is Monday, OccursOn(Tuesday) is false and Duration is fourteen hours. All-day appointments are probably stored either as the same midnight twice or as midnight to the following midnight. Both yield a single day, which is what I want.

For drawing a slice of an appointment in a day column, GetStartOn and GetEndOn clip the appointment to the day. GetStartOn returns the start, or midnight of the day if the appointment began earlier. GetEndOn returns EffectiveEnd, or the following midnight if the appointment goes on past the day. Both throw ArgumentOutOfRangeException naming the day parameter when the appointment does not occur on that day, since a clipped range would be meaningless there. Take 22:00 Monday to 02:00 Tuesday. GetStartOn(Monday) is 22:00 Monday and GetEndOn(Monday) is 00:00 Tuesday. GetStartOn(Tuesday) is 00:00 Tuesday and GetEndOn(Tuesday) is 02:00 Tuesday.

Overlaps uses half-open intervals. This start must lie before the other's effective end, and the other's start must lie before this effective end. Two appointments that only touch, one ending at 10:00 and the next starting at 10:00, do not overlap, which is what side-by-side layout needs. One consequence worth pinning in a test is how zero-length appointments behave. One placed strictly inside another overlaps it. One placed exactly at another's start does not, and two zero-length appointments at the same instant do not overlap each other. I document that the argument must not be null rather than adding a guard, and the comparison reads the other instance's private EffectiveEnd, which C# allows within the class.

For changing the range, MoveTo takes a new start, keeps Duration and sets the end from it. Since Duration is never negative, moving a reversed appointment also repairs it to a zero-length one. MoveToDay keeps the time of day and length and moves the appointment to the date part of the given day, which is what a drag to another column needs. Moving 22:00 Monday to 02:00 Tuesday onto Wednesday gives 22:00 Wednesday to 02:00 Thursday. SetRange sets both values together and throws ArgumentException naming newEnd when the end lies before the start. An equal start and end is allowed, because the constructor is already handed DateTime.Today twice in the drawing tests.

I also considered a Resize that changes only one edge. SetRange covers both edges with a single check, though, and leaving the other edge as it is stays trivial for the caller. A second method with its own ordering rule would only add another place for the rule to drift.

On edge cases: MoveTo can overflow DateTime.MaxValue if the new start plus the length exceeds it, and that surfaces as the framework's own exception. GetEndOn on the very last representable day would fail in AddDays for the same reason. Neither is realistic for a calendar, and I leave both to the framework. The new members are internal like the existing properties, so nothing outside the assembly changes. The fields, the constructor, privateProtection and the bitmap handling are untouched.

Two comments need to match the new state. The comment on the Start setter stays true about the setters themselves, but it should now point to MoveTo, MoveToDay and SetRange as the safe way to change both values. I also add a remarks block to the class documentation describing the new responsibilities, leaving the existing summary as it stands.

Tests should pin down several things. Duration should be zero when End lies before Start. LastDay should be the same day for an appointment ending exactly at the following midnight, and OccursOn should be false for that following day. GetStartOn and GetEndOn should clip the 22:00 to 02:00 appointment correctly on both days and throw for a third day. Overlaps should be false for touching appointments and true for nested ones. MoveToDay should preserve time of day and length across midnight. SetRange should throw for a reversed range and accept an empty one.

@@ -8,6 +8,9 @@
 	/// Represents an abstract model for an appointment
 	///	Is used to determine location and length of a date. 
 	/// </summary>
+	/// <remarks>Besides storing start and end, it answers which days the appointment takes place on,
+	/// which part of it falls on a given day, and whether it overlaps another appointment; it can also
+	/// be moved or resized as a whole so that its end never lies before its start.</remarks>
 	public class CalendarDate
 	{
 		private string id;
@@ -161,7 +164,8 @@
 			}
 
 			// Start and End are set independently with no ordering check, so a move or resize can
-			// leave End before Start unless the caller sets both consistently.
+			// leave End before Start unless the caller sets both consistently. MoveTo, MoveToDay and
+			// SetRange change both together and keep End from lying before Start.
 			set
 			{
 				start = value;
@@ -183,6 +187,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the length of the appointment
+		/// </summary>
+		/// 
+		/// <remarks>Is never negative: an appointment whose end lies before its start has a length of zero.</remarks>
+		internal TimeSpan Duration
+		{
+			get
+			{
+				return EffectiveEnd - start;
+			}
+		}
+
+		/// <summary>
+		/// Gets the end of the appointment, but never earlier than its start
+		/// </summary>
+		private DateTime EffectiveEnd
+		{
+			get
+			{
+				if (end < start)
+					return start;
+
+				return end;
+			}
+		}
+
+		/// <summary>
+		/// Moves the appointment to a new start and keeps its length
+		/// </summary>
+		/// <param name="newStart">new start of appointment</param>
+		internal void MoveTo(DateTime newStart)
+		{
+			TimeSpan length = Duration;
+			start = newStart;
+			end = newStart + length;
+		}
+
+		/// <summary>
+		/// Moves the appointment to another day and keeps its time of day and its length
+		/// </summary>
+		/// <param name="day">day the appointment starts on afterwards; its time of day is ignored</param>
+		internal void MoveToDay(DateTime day)
+		{
+			MoveTo(day.Date + start.TimeOfDay);
+		}
+
+		/// <summary>
+		/// Sets start and end of the appointment together
+		/// </summary>
+		/// <param name="newStart">new start of appointment</param>
+		/// <param name="newEnd">new end of appointment, must not lie before newStart</param>
+		internal void SetRange(DateTime newStart, DateTime newEnd)
+		{
+			if (newEnd < newStart)
+				throw new ArgumentException("The end of an appointment must not lie before its start.", "newEnd");
+
+			start = newStart;
+			end = newEnd;
+		}
+
 
 		/// <summary>
 		/// Gets if the appointment is a all day appointment
@@ -196,6 +261,43 @@
 		}
 
 		/// <summary>
+		/// Gets the first day the appointment takes place on
+		/// </summary>
+		internal DateTime FirstDay
+		{
+			get
+			{
+				return start.Date;
+			}
+		}
+
+		/// <summary>
+		/// Gets the last day the appointment takes place on
+		/// </summary>
+		/// 
+		/// <remarks>An appointment that ends exactly at midnight does not reach into the day that begins then.</remarks>
+		internal DateTime LastDay
+		{
+			get
+			{
+				DateTime last = EffectiveEnd;
+				if (last > start && last.TimeOfDay == TimeSpan.Zero)
+					return last.Date.AddDays(-1);
+
+				return last.Date;
+			}
+		}
+
+		/// <summary>
+		/// Checks if the appointment takes place on the given day
+		/// </summary>
+		/// <param name="day">day to check; its time of day is ignored</param>
+		internal bool OccursOn(DateTime day)
+		{
+			return day.Date >= FirstDay && day.Date <= LastDay;
+		}
+
+		/// <summary>
 		/// Gets the color of the appointment
 		/// </summary>
 		internal Color Color
@@ -204,6 +306,49 @@
 			{
 				return color;
 			}
+		}
+
+		/// <summary>
+		/// Gets the start of the appointment's part that falls on the given day
+		/// </summary>
+		/// <param name="day">day the appointment takes place on</param>
+		/// <returns>the start, or midnight of the day if the appointment began on an earlier day</returns>
+		internal DateTime GetStartOn(DateTime day)
+		{
+			if (!OccursOn(day))
+				throw new ArgumentOutOfRangeException("day", day, "The appointment does not take place on this day.");
+
+			if (start < day.Date)
+				return day.Date;
+
+			return start;
+		}
+
+		/// <summary>
+		/// Gets the end of the appointment's part that falls on the given day
+		/// </summary>
+		/// <param name="day">day the appointment takes place on</param>
+		/// <returns>the end, or midnight after the day if the appointment goes on beyond it</returns>
+		internal DateTime GetEndOn(DateTime day)
+		{
+			if (!OccursOn(day))
+				throw new ArgumentOutOfRangeException("day", day, "The appointment does not take place on this day.");
+
+			DateTime nextDay = day.Date.AddDays(1);
+			if (EffectiveEnd > nextDay)
+				return nextDay;
+
+			return EffectiveEnd;
+		}
+
+		/// <summary>
+		/// Checks if this appointment overlaps another one in time
+		/// </summary>
+		/// <param name="other">appointment to compare with, must not be null</param>
+		/// <remarks>Appointments that only touch, where one ends when the other starts, do not overlap.</remarks>
+		internal bool Overlaps(CalendarDate other)
+		{
+			return start < other.EffectiveEnd && other.start < EffectiveEnd;
 		}
 		
 	}
